The showdown mixer only works with exactly three AudioSources. Any extra source on the object is never faded or snapped, and the mixer can't drive a layer beyond the third. With fewer than three sources, Start and every frame fail on an index out of range. A setting string shorter than three characters also throws an exception when applied instantly, instead of being rejected like it is in Update. The mixer should drive however many sources the object has, one setting character per source. Today's three-source cues must keep behaving exactly as they do now.

The class mixes the AudioSources that Start collects with GetComponents, but the volume logic after that is written for exactly three of them. instantCheck has three copied if/else blocks for indexes 0, 1 and 2. Update has three copied blocks that nudge a volume up or down by volumeFadeSpeed*Time.deltaTime. The short-string guard in Update compares against the literal 3. The header comment and the Start comment both say the same thing: three characters, at least three sources.

This causes two problems. First, a fourth source on the object is collected into audSources but never faded or snapped. Take a setting of "0001" with four sources: the first three fade toward 0, and the fourth keeps whatever volume it started with, so adding a layer means editing the class. Second, an object with fewer than three sources breaks straight away. instantCheck runs from Start and indexes audSources[2] unconditionally, and Update does the same every frame, so the game gets an IndexOutOfRangeException instead of a working two-layer mix.

The string handling is uneven too. Update checks setting.Length<3 and logs "ShowdownScript: Setting string is too short (minimum: 3)". instantCheck has no such check, so changeSetting("1", true) fails at setting[1] with an exception. The same value passed without instant only produces a log line each frame. The same bad input should lead to the same result on both paths.

My plan is to treat the setting as one character per source, indexed the same way as audSources. I will put the length check in one small private helper that both instantCheck and Update call first. It compares setting.Length against audSources.Length and logs the existing message, with the minimum set to the source count. For the usual three sources that is still exactly "(minimum: 3)". If the string is too short, the helper returns false, and the caller returns without touching any volume. That matches what Update already does today, and it replaces the throw in instantCheck.

The two bodies then become loops over audSources.Length. In Update I keep the current fade rule exactly: raise the volume by the step only while it is below 1, and lower it only while it is above 0. I compute the step once per frame instead of three times. I considered switching to a move-towards style helper, but the current comparisons are what the code does today. Keeping them means every existing cue fades at the same per-frame rate and with the same overshoot behaviour. The comment about ten seconds at the default speed stays true and stays next to the step.

pauseAll hard-codes "000", which would be too short once there are more than three sources. Its instantCheck call would then log and leave everything playing. Instead it should build a string of '0' characters, one per source. With three sources that is still "000", so code that checks for "000" after a pause still sees exactly that value. changeSetting and restartAndPlay store the string without indexing it, so they need no logic change. I will give changeSetting a summary saying that the string holds one character per source. The header and Start comments describe the three-source rule, so I will correct them. Characters beyond the source count are ignored, which the header should say.

There are a few edge cases. A setting longer than the source list is accepted, and the extra characters are ignored. An object with zero sources is valid: the check passes, both loops do nothing, and pauseAll stores an empty string. If audSources was never filled because Start has not run, pauseAll and instantCheck already dereference it today, so the change does not make that worse. restartAndPlay already loops over every source to rewind them, so it handles any count as it is.

Two changes are visible to callers. Applying a short string instantly now logs and leaves the volumes alone instead of throwing. The minimum in the log message follows the source count. Neither affects the cues the game uses now, such as "100", "110", "111" and "000" on the three-source mixer, or the pauseAll call that expects the setting to read "000" afterwards.

Here are two worked cases. With three sources and changeSetting("110", true), the old code sets volumes 1, 1, 0, and the new loop sets the same 1, 1, 0. With four sources, a setting of "1101" and volumes all at 0.5, one Update frame at deltaTime 0.02 and the default speed gives a step of 0.002. The old code moves the first three to 0.502, 0.502, 0.498 and leaves the fourth at 0.5. The new code moves all four, the fourth to 0.502.

Tests should cover several things. For three sources and every existing cue, results should be identical to today, including "000" after pauseAll. A fourth source should follow the fourth character, both instantly and through Update. A two-source object should not throw from Start or Update. changeSetting with a one-character string and instant set to true should leave the volumes unchanged rather than raise an exception.

@@ -1,6 +1,7 @@
 /*
- * Crossfades three AudioSources on the same object according to setting, a string whose first
- * three characters each turn one source on ('1') or off (any other character). Update moves each
+ * Crossfades the AudioSources on the same object according to setting, a string whose character
+ * at each index turns the source at that index on ('1') or off (any other character); setting
+ * needs at least one character per source and extra characters are ignored. Update moves each
  * volume toward 1 or 0 at volumeFadeSpeed per second, while instantCheck snaps volumes at once.
  * changeSetting, pauseAll and restartAndPlay update the string.
  */
@@ -14,31 +15,41 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Replaces any inspector-assigned array with the sources on this object; at least three
-        // are needed.
+        // Replaces any inspector-assigned array with the sources on this object; any number of
+        // them works, as long as setting has a character for each.
         audSources = GetComponents<AudioSource>();
         instantCheck();
     }
     /// <summary>
-    /// Indexes characters 0 to 2 directly, so setting must have at least three characters here.
+    /// True when setting has a character for every source in audSources. Logs and returns false
+    /// otherwise, so callers leave the volumes as they are instead of indexing past the string.
+    /// </summary>
+    private bool settingCoversSources(){
+        if(setting.Length<audSources.Length){
+            Debug.Log("ShowdownScript: Setting string is too short (minimum: "+audSources.Length+")");
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Snaps every source to volume 1 or 0 at once; does nothing if setting is too short.
     /// </summary>
     private void instantCheck(){
-        if(setting[0]=='1'){
-            audSources[0].volume = 1;
-        }else{
-            audSources[0].volume = 0;
+        if(!settingCoversSources()){
+            return;
         }
-        if(setting[1]=='1'){
-            audSources[1].volume = 1;
-        }else{
-            audSources[1].volume = 0;
-        }
-        if(setting[2]=='1'){
-            audSources[2].volume = 1;
-        }else{
-            audSources[2].volume = 0;
+        for(int i=0;i<audSources.Length;i++){
+            if(setting[i]=='1'){
+                audSources[i].volume = 1;
+            }else{
+                audSources[i].volume = 0;
+            }
         }
     }
+    /// <summary>
+    /// Stores set as the new setting, one character per source; instant snaps volumes instead of
+    /// letting Update fade them.
+    /// </summary>
     public void changeSetting(string set, bool instant = false){
         setting = set;
         if(instant){
@@ -49,7 +60,8 @@
     /// Silences by volume only; the sources are not paused.
     /// </summary>
     public void pauseAll(){
-        setting = "000";
+        // One '0' per source, which is "000" for the usual three.
+        setting = new string('0', audSources.Length);
         instantCheck();
     }
     public void restartAndPlay(string set, bool instant = false){
@@ -65,35 +77,19 @@
     // Update is called once per frame
     void Update()
     {
-        if(setting.Length<3){
-            Debug.Log("ShowdownScript: Setting string is too short (minimum: 3)");
-        }else{
-            // At the default 0.1 per second, a full fade from 0 to 1 takes ten seconds.
-            if(setting[0]=='1'){
-                if(audSources[0].volume<1){
-                    audSources[0].volume+=volumeFadeSpeed*Time.deltaTime;
+        if(!settingCoversSources()){
+            return;
+        }
+        // At the default 0.1 per second, a full fade from 0 to 1 takes ten seconds.
+        float step = volumeFadeSpeed*Time.deltaTime;
+        for(int i=0;i<audSources.Length;i++){
+            if(setting[i]=='1'){
+                if(audSources[i].volume<1){
+                    audSources[i].volume+=step;
                 }
             }else{
-                if(audSources[0].volume>0){
-                    audSources[0].volume-=volumeFadeSpeed*Time.deltaTime;
-                }
-            }
-            if(setting[1]=='1'){
-                if(audSources[1].volume<1){
-                    audSources[1].volume+=volumeFadeSpeed*Time.deltaTime;
-                }
-            }else{
-                if(audSources[1].volume>0){
-                    audSources[1].volume-=volumeFadeSpeed*Time.deltaTime;
-                }
-            }
-            if(setting[2]=='1'){
-                if(audSources[2].volume<1){
-                    audSources[2].volume+=volumeFadeSpeed*Time.deltaTime;
-                }
-            }else{
-                if(audSources[2].volume>0){
-                    audSources[2].volume-=volumeFadeSpeed*Time.deltaTime;
+                if(audSources[i].volume>0){
+                    audSources[i].volume-=step;
                 }
             }
         }
